Callers that switch LAD or onlooker detection on or off cannot tell whether the NBCP state telemetry was actually sent. A refused event or an exception is only written to the log. The GUI and toast paths should be able to learn the outcome and act on it, without the call ever throwing.

SendNbcpStateData builds a TelemetryNbcpStateEvent and passes it to the ITelemetry handler from the CommandRouter. It then logs either "Send telemetry data for NBCP state event." or "Telemetry data for NBCP state event is not sent.", depending on what Send returns. The method is void, and its catch block swallows every exception, so the bool from Send never leaves the method. The header comment states this directly: callers learn nothing of a failure. The callers are the LAD and onlooker toast actions and the GUI contract path that passes "GUI" as the client name. These are user-driven state toggles, where knowing whether the change was reported is most useful.

The smallest fix is to return a bool: true when Send accepts the event, and false when Send refuses it or an exception is caught. I could rethrow instead, but that would break the toast handlers, which rely on this call never failing. An out parameter or a callback would be heavier than a return value. Changing void to bool keeps every existing call site compiling, because they all call the method as a statement and simply ignore the result. I am leaving the WAL, LAD, WAM and OSD methods void. They report counters or surfacing events, and no caller appears to need the outcome for those.

Examples of the new behaviour. If Send returns true for (SettingName.OD, true, "GUI"), the info line is logged as before and the method returns true. If Send returns false, the same error line is logged as today, and the method now returns false instead of returning nothing. If building the event or looking up ITelemetry throws, the exception is still logged through the catch branch, and the method falls through to return false. Log texts and their order do not change. The header comment has to be corrected, because it would otherwise claim that no caller can see a failure.

A test should mock ITelemetry three ways: returning true, returning false, and throwing. It should assert the results true, false and false, and check that the exception does not propagate.

@@ -3,7 +3,8 @@
  * matching event object, gets the ITelemetry handler from the plugin's CommandRouter and passes
  * the object to Send. Send's bool result picks an info or an error log line. Each event type
  * defines an implicit conversion to ComplexEvent. Exceptions raised in a method's try block are
- * logged and not rethrown, so callers learn nothing of a failure.
+ * logged and not rethrown. Only SendNbcpStateData reports the outcome to its caller: it returns
+ * false when the event is not sent or an exception is caught, and true otherwise.
  */
 using System;
 using Torritix.Enterprise.Client.Framework.Contract.Telemetry;
@@ -122,7 +123,8 @@
         /// <param name="settingName"></param>
         /// <param name="state"></param>
         /// <param name="clientName"></param>
-        public static void SendNbcpStateData(SettingName settingName, bool state, string clientName)
+        /// <returns>true if the telemetry handler accepted the event; otherwise false.</returns>
+        public static bool SendNbcpStateData(SettingName settingName, bool state, string clientName)
         {
             try
             {
@@ -130,14 +132,19 @@
                 // returns true. The tag is built from settingName, for example "UPD-NBCP-OD", and
                 // state is sent as "Active" or "Paused".
                 if (Plugin<ProximitySensor>.Instance.CommandRouter.Get<ITelemetry>().Send(new TelemetryNbcpStateEvent(settingName, state, clientName)))
+                {
                     _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Send telemetry data for NBCP state event.");
-                else
-                    _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Telemetry data for NBCP state event is not sent.");
+                    return true;
+                }
+
+                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Telemetry data for NBCP state event is not sent.");
             }
             catch (Exception ex)
             {
                 _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Exception occurred while sending telemetry data when NBCP state event occurs.", ex);
             }
+
+            return false;
         }
 
         #endregion
